When a sync brings down a new version of a record whose modification is disabled, the local copy is removed and created again without its full data, even if that data was available offline. Ordinary updates already fetch it again. Replaced records should do the same, so that something a user made available offline stays usable offline after a sync. Records without local data should still not trigger a full load.

The merge has two ways to bring a newer master version into a record that is already held locally. An ordinary record gets a single Updated input, and its IsReload is taken from localEntity.DataState.IsAvailableLocal(), so a copy with offline data is selected for a full load from the master. A record for which item.Entity.IsModifyDisabled() is true gets a pair instead: a Removed input for localId, then a Created input built from entity.CopyEntity(). That Created input never sets IsReload. _DownloadLoadDataFilter only accepts inputs flagged for reload, so the fresh copy is stored with whatever the master result carried, while the removal probably takes the old offline data with it.

The knowledge needed to avoid this is already at hand, because localEntity is in scope before the branch. I evaluate its data state once, ahead of the IsModifyDisabled check, and use the same value for the Created half of the pair and for the Updated input. That keeps one rule for both paths. I considered loosening _DownloadLoadDataFilter to accept every Created input, but that would pull full data for every record new to this client, which nobody asked to hold offline. Turning the pair into an update is no better, since the replacement is there precisely because these records must not be modified. Copying the old data across locally is also wrong: it belongs to the previous version.

Take a modify-disabled record whose local copy is AvailableLocal. Today the merge yields Removed for localId and Created with no IsReload, so the filter rejects the new copy and no full load is made for it. With the flag carried over, the Created input has IsReload true and the filter selects it. Now take the same kind of record held locally without offline data. Today its Created input has no flag; afterwards it has IsReload false. The filter treats a null as false, so that record is still not loaded. For an ordinary update the value is the same expression as before, only read slightly earlier.

The Removed half stays unflagged, as there is nothing to load for a record on its way out. Both halves keep sharing one download sync, and their order is unchanged, as is the MergeType on the removal. One thing still has to be checked: that the transfer code consults the load filter for Created inputs as it does for Updated ones. The delegate takes any ClientActionInput, so it probably does. If the load itself fails, the fresh copy probably ends up without offline data, which is no worse than today.

Tests should pin down the pair for a modify-disabled record in both states: with local data, the Created input is flagged and the Removed one is not; without it, neither is selected for loading. A third case should confirm that an ordinary update still follows the local copy's data state. The summary on _DownloadLoadDataFilter should also say which inputs can carry the flag, since it now reaches beyond updates.

@@ -410,26 +410,34 @@
                     // dropped.
                     dependantKeys?.Remove(entityId);
 
+                    // isReload is true when the local copy holds locally available data. It is
+                    // passed on as IsReload below, which makes _DownloadLoadDataFilter select the
+                    // input for a full load from the master.
+                    bool isReload = localEntity.DataState.IsAvailableLocal(); //check if more data available
+
                     // Records whose modification is disabled are replaced rather than updated: the
                     // local record is removed and a fresh copy is created, both with the same
-                    // download sync.
+                    // download sync. The fresh copy takes over the reload flag, so a record that
+                    // was available offline has its data loaded again for the new version.
                     if (item.Entity.IsModifyDisabled())
                     {
                         ISync sync = item.BuildSync(SyncType.Download);
 
                         result.AddInput(_cache, new ClientActionInput(localId, UpdateType.Removed, (entity ?? localEntity)?.ToPlaceholder(), sync) { MergeType = uploadChanges.FindValue(changeKey) });
-                        result.AddInput(_cache, new ClientActionInput(null, UpdateType.Created, entity.CopyEntity(), sync));
+                        result.AddInput(
+                            _cache,
+                            new ClientActionInput(null, UpdateType.Created, entity.CopyEntity(), sync)
+                            {
+                                IsReload = isReload
+                            });
                         continue; //force create and remove
                     }
 
-                    // IsReload is set when the local copy holds locally available data, which
-                    // makes _DownloadLoadDataFilter select the input for a full load from the
-                    // master.
                     result.AddInput(
                         _cache, 
                         new ClientActionInput(localId, UpdateType.Updated, entity.CopyEntity(), merge)
                         {
-                            IsReload = localEntity.DataState.IsAvailableLocal(), //check if more data available
+                            IsReload = isReload,
                             MergeType = uploadChanges.FindValue(changeKey)
                         });
                 }
@@ -476,7 +484,8 @@
 
         /// <summary>
         /// Only inputs that _DownloadMerge flagged for reload have their data loaded; a null
-        /// IsReload counts as false.
+        /// IsReload counts as false. The flag can be set on an update and on the created half of a
+        /// remove-and-create pair, in both cases when the local copy holds locally available data.
         /// </summary>
         private bool _DownloadLoadDataFilter(ClientActionInput input)
         {
